Deleting a channel by name leaves the local list in a half-updated state. When the response comes back, only the first part with that name leaves the shared content list, so any duplicates stay behind and still show up. The result handed to the caller is also a live view of that shared list, so it keeps changing after the call has finished. Callers also have no way to tell whether the name matched anything. The response should remove every part with the name, hand back a stable copy of what remains, and report how many parts were removed.

Today the request sends operation 5 with the injected name under key 1. When the response arrives, `ParseResponse` never looks at the response itself. It calls `Find` with `MatchesName` on `GameState2.ContentParts`, removes that one part if it is not null, and returns `GameState2.ContentParts.AsReadOnly()`. The doc comment already admits the limit: with two parts named "a", only the first goes. The request stands for deleting a name, so leaving a second "a" in the shared list means the client keeps showing something the server has already been told to drop.

The cause is simply the choice of `Find` plus a single `Remove`. Since `Find`, `Remove` and `AsReadOnly` are all called on `GameState2.ContentParts`, it is probably a `List<ContentPart>`. That means `RemoveAll` with the same `MatchesName` predicate is available. It does the whole job in one pass and returns the number of parts it removed. I prefer it to looping `Find`/`Remove` until null. A loop would rescan from the start on each pass, and it would spread the removal logic across more lines. The predicate and its exact `==` comparison on `GetName()` stay as they are, so what counts as a match does not change.

The return value is the second weakness. `AsReadOnly()` wraps the shared list without copying it. Whoever receives the answer sees the list change under them whenever anything else touches `GameState2.ContentParts` later, including another delete. I plan to copy the remaining parts into a new `System.Collections.Generic.List<ContentPart>` and return `AsReadOnly()` on that copy. The declared type is still `IList<ContentPart>` and the collection is still read-only, so callers that only read it keep working. The one difference a caller can notice is that the collection is now frozen at the moment of the response. The comment saying the caller gets a view over the shared list becomes false and has to be rewritten.

For the count, I plan to keep the result of `RemoveAll` in a private `_removedCount` and expose it through a read-only `RemovedCount` property. A separate property keeps it out of the answer's generic type, so `IAnswerOnComplete<IList<ContentPart>>` and `SetAnswer` stay untouched. `Inject` resets the count to 0 along with setting `_message`. That way a reused request does not report the previous name's count before its own response arrives. The class summary also says the code "removes the matching entry", so it needs to say every matching entry is removed and the count recorded. The method's own summary needs the same correction.

Some edge cases. A name that matches nothing leaves the list untouched, and the count stays 0, as before apart from the count. A null `_message` still matches only parts whose `GetName()` returns null, exactly as `MatchesName` behaves now, except that all such parts go instead of one. The operation code, the parameter key 1 and what is sent under it are unchanged, so nothing the server relies on moves.

Two examples. Take shared parts named [a, b, a] and an injected "a". Today the response leaves [b, a] and returns a live view of it that still reports [b, a]. Under the new lines the shared list becomes [b], the returned copy holds [b], and `RemovedCount` is 2. Now inject "c" into the same request. Today nothing changes and the caller again gets the live view. Under the new lines `Inject` sets the count to 0, the response removes nothing, and `RemovedCount` stays 0. A returned copy of [b] would also stay [b] even if some other code later added parts to the shared list.

A test should pin down several things: duplicates are all removed, the count equals the number removed, and a no-match name gives 0 with an unchanged list. It should also check that the collection returned by `ParseResponse` does not change when `GameState2.ContentParts` is modified afterwards, and that calling `Inject` again resets the count before the next response.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Sends Photon operation 5 with the injected name under key 1. When the response arrives, it
-/// removes the matching entry from the shared GameState2.ContentParts list. Inject must run before
-/// the request is built, because both CreateOperationRequest and MatchesName read _message.
+/// removes every matching entry from the shared GameState2.ContentParts list and records how many
+/// were removed in RemovedCount. Inject must run before the request is built, because both
+/// CreateOperationRequest and MatchesName read _message.
 /// </summary>
 internal sealed class ChannelListRequest : PhotonCommandRequest<System.Collections.Generic.IList<ContentPart>>, Svelto.ServiceLayer.IServiceRequest<string>, Svelto.ServiceLayer.IAnswerOnComplete<System.Collections.Generic.IList<ContentPart>>, IChannelListRequest, Svelto.ServiceLayer.IServiceRequest
 {
     string _message;
+    int _removedCount;
+
+    /// <summary>
+    /// Number of parts removed from GameState2.ContentParts by the last parsed response. Inject
+    /// resets it to 0, so it stays 0 until a response for the injected name arrives.
+    /// </summary>
+    public int RemovedCount
+    {
+        get { return _removedCount; }
+    }
 
     public ChannelListRequest()
         : base(StringDecoder.GetString(-1602800032), StringDecoder.GetString(-1602872315), 0)
@@ -20,6 +31,7 @@
     public void Inject(string id)
     {
         _message = id;
+        _removedCount = 0;
     }
 
     public Svelto.ServiceLayer.IServiceRequest SetAnswer(Svelto.ServiceLayer.IServiceAnswer<System.Collections.Generic.IList<ContentPart>> answer)
@@ -39,18 +51,15 @@
     }
 
     /// <summary>
-    /// The response contents are never read. Find returns only the first part whose GetName equals
-    /// _message, so if two parts are named "a", only the first is removed.
+    /// The response contents are never read. Every part whose GetName equals _message is removed,
+    /// so if two parts are named "a", both are removed, and RemovedCount holds how many went.
     /// </summary>
     protected override System.Collections.Generic.IList<ContentPart> ParseResponse(ExitGames.Client.Photon.OperationResponse operationResponse)
     {
-        ContentPart contentPart = GameState2.ContentParts.Find(new System.Predicate<ContentPart>(MatchesName));
-        if (contentPart != null)
-        {
-            GameState2.ContentParts.Remove(contentPart);
-        }
-        // The caller gets a read-only view over the shared list rather than a separate list.
-        return GameState2.ContentParts.AsReadOnly();
+        _removedCount = GameState2.ContentParts.RemoveAll(new System.Predicate<ContentPart>(MatchesName));
+        // The caller gets a read-only copy of the remaining parts, so later changes to the shared
+        // list do not show through it.
+        return new System.Collections.Generic.List<ContentPart>(GameState2.ContentParts).AsReadOnly();
     }
 
     bool MatchesName(ContentPart contentPart)
